The port list in the reader settings dialog is filled only once, when the dialog opens. If the card reader is plugged in after that, its port never appears, and the user has to close and reopen the dialog or type the name by hand. Opening the list should show the ports present at that moment, without losing what is already entered.

The constructor fills cboPortName with SerialPort.GetPortNames() through AddRow, and nothing refreshes it later. The comment above those rows already says the list holds only the ports present when the dialog opens. For a settings dialog whose main job is choosing the reader's port, this is a real gap. People often open the dialog first and then connect the USB-serial reader, or swap it for another one. The new port then does not appear in the list. The dropdown style does allow typing any name, but that only works if the user already knows which COM number the system assigned.

I want the list to be read again each time the user opens it. ComboBox raises a DropDown event just before the list is shown, so that is the natural hook. It needs no new control. A separate refresh button would also work, but the port row already takes all but 20 pixels of the 300-pixel client area (x 110 plus width 170). Adding a button would mean reshaping the layout, and it would add a step the user must remember. Refreshing on open costs one GetPortNames call per click, and that call is cheap.

The main risk is the current entry. Clearing Items on a DropDown-style combo can reset Text when the current text matches a selected item. So the handler saves cboPortName.Text, rebuilds the items inside BeginUpdate/EndUpdate, and then puts the text back. This way a stored port that is no longer present, or a name typed by hand, survives the refresh, just as it does today when it is not in the list. BtnOk_Click still reads cboPortName.Text, so what gets saved and how SettingsChanged is computed stay the same. The comment above the rows needs updating, because it would otherwise still say the list is fixed at open time. A test should open the dialog, change nothing, and trigger the drop-down. It should then check that Text still equals the configured port, so that SettingsChanged stays false after OK.

For example, say the dialog opens while only COM3 exists and config.ini holds COM3. The user then plugs in a reader that shows up as COM5. Today, opening the list still offers only COM3. With the refresh, it offers COM3 and COM5, and the box still reads COM3 until the user picks COM5. If the config held COM9, which is absent, the box keeps showing COM9 after the refresh, and the list holds whatever ports exist at that moment.

@@ -33,10 +33,12 @@
             this.MinimizeBox = false;
 
             // DropDown lets the user type a port or a speed that is not in the list; the port list
-            // is only the ports present when the dialog opens.
+            // is read again each time it is opened, so a reader plugged in after the dialog
+            // appeared can be picked without reopening it.
             cboPortName = AddRow("포트", 15, ComboBoxStyle.DropDown, SerialPort.GetPortNames());
             cboBaudRate = AddRow("속도", 50, ComboBoxStyle.DropDown, new object[] { "9600", "19200", "38400", "57600", "115200" });
             cboReaderType = AddRow("리더기 타입", 85, ComboBoxStyle.DropDownList, new object[] { "DEFAULT", "HEX" });
+            cboPortName.DropDown += CboPortName_DropDown;
 
             cboPortName.Text = ConfigHelper.GetPortName();
             cboBaudRate.Text = ConfigHelper.GetBaudRate().ToString();
@@ -63,6 +65,18 @@
             return comboBox;
         }
 
+        private void CboPortName_DropDown(object sender, EventArgs e)
+        {
+            // Keep whatever is typed or selected, even a port that is no longer present;
+            // replacing the items can otherwise clear the text.
+            string current = cboPortName.Text;
+            cboPortName.BeginUpdate();
+            cboPortName.Items.Clear();
+            cboPortName.Items.AddRange(SerialPort.GetPortNames());
+            cboPortName.EndUpdate();
+            cboPortName.Text = current;
+        }
+
         private void BtnOk_Click(object sender, EventArgs e)
         {
             string portName = cboPortName.Text.Trim();
